IsExchangeOnlineEnabled settles on its first Exchange Online check and never looks again while the principal stays the same. A check that fails for an unrelated reason is remembered as "enabled" just as firmly as a real success, and a tenant whose mailbox service is later switched on or off keeps its old answer. Confirmed answers should be checked again after an hour. A check that settles nothing should keep the last answer, or assume enabled if there is none, and be repeated after five minutes, backing off to an hour. Saving a credential should make an unsettled answer due immediately.

The getter behind IsExchangeOnlineEnabled asks exchangeEnabledMap for an entry under the tenant id, accepts it if the principal id matches, and otherwise calls DetermineExchangeOnlineDisabled and stores the negated result. Nothing in the entry says when it was obtained or how trustworthy it is. An ExchangeEnabledInfo carries only Enabled and PrincipalId, so once one is written for a principal, that principal never causes another probe of the tenant for as long as that entry stays in the static map.

That would be tolerable if every stored value were a fact, but DetermineExchangeOnlineDisabled folds three situations into one boolean. It returns true only for an M365Exception whose code is ExchangeOnlineMailboxServiceDisabled. A clean Test returns false, and so does any other exception, under a comment that openly says the feature is assumed to be enabled. The assumption is sensible for the call in hand. The trouble is that the getter cannot tell it from a success and stores it permanently.

A concrete case shows the damage. Say a tenant has its mailbox service disabled, and the first Test throws a timeout. The generic catch returns false, enabled becomes true, and the map holds true for that principal. A second read a minute later, with the network healthy, finds the entry and returns true without probing. The correct answer, false, is one successful round trip away and is never fetched.

The opposite direction is wrong too, without any failure. If the first probe correctly reports the service as disabled, false is stored, and an administrator who then enables the service still gets false until the principal changes or the process restarts. So there are two needs: a confirmed answer must age, and an unsettled one must not pass for a confirmed one.

I start by making the probe honest. ProbeExchangeOnline returns an ExchangeProbeOutcome of Enabled, Disabled or Inconclusive, with the same exception code deciding Disabled. Every other exception becomes Inconclusive. The decision about what to assume then moves to the place that knows what was known before, which is where the result is recorded.

The simplest alternative is to not store inconclusive results at all. I reject it because the getter probes synchronously: a tenant whose principal permanently lacks some permission would pay for a remote session on every read, where today it pays once. Another option is to give every entry one short lifetime, but that makes healthy tenants probe often just to limit the harm of bad guesses. Two kinds of entry with different lifetimes fit the two situations better.

So the entry gains Confirmed and ValidFor, plus a Stopwatch started when it is created, and IsCurrent compares the elapsed time with ValidFor. I prefer a stopwatch to a stored wall-clock time because a corrected system clock must neither freeze an answer nor expire it early. A confirmed answer is valid for an hour. An unsettled one is first valid for five minutes, and each further inconclusive probe doubles that to ten, twenty and forty minutes, then stops at the hour.

What to answer during an inconclusive period matters as much as when to retry. If a previous entry for the same principal exists, its Enabled value carries over; only with no history does the answer fall back to true. In the timeout example the first read still returns true, as it does now, but the entry lasts five minutes. The next read after that probes again, gets Disabled, and returns false. If a later recheck times out, false stays in place instead of flipping to true because of a network fault.

The probe has to stay outside the lock, since it is a remote call and the map is shared by all tenants. Two threads may therefore still probe the same tenant together, and one can finish with a confirmed answer while the other times out. With a plain last-write rule the timeout could shorten the life of the good answer. RecordExchangeProbe therefore looks at the map again under the second lock, and an inconclusive outcome that meets a current entry simply returns that entry's value. The same rule stops two simultaneous failures from doubling the delay twice.

The principal check must survive unchanged in meaning. FindExchangeEnabledInfo returns null for an entry recorded under another principal, so such an entry neither answers a read nor supplies a value to carry over. What one account could establish is not evidence for another, and a fresh principal begins with the five-minute delay.

Saving a credential needs its own treatment. The tenant manager calls SaveCredential with the tenant's directory object, and an administrator may well be replacing an expired secret for the same principal. That is exactly when an unsettled answer is likely to become settleable, and the back-off could otherwise hold it for up to an hour. After SaveTo succeeds, I replace an unconfirmed entry with one whose ValidFor is zero, which keeps its answer but makes the next read probe. A confirmed entry is left alone, because a new secret says nothing about the mailbox service. Without a credential the method still does nothing.

There is a cost to accept: IsExchangeOnlineEnabled can now pause for a probe once an hour per active tenant, and more often while probes fail. Serving the old value and refreshing in the background would hide the pause, but it would add a lifetime for background work that this class does not have today. Callers that read the property twice in one operation could also see two different values across an expiry; whether any of them depends on a stable value still has to be checked.

Tests should pin the transitions more than the numbers. With an executor that can be told how to fail, a timeout followed by a disabled response must move the answer from true to false once the entry is due. A disabled response followed by a timeout must keep false. A timeout recorded while a confirmed entry is current must leave that entry in place. Saving a credential must trigger a probe after an unsettled answer and none after a confirmed one. The executor comes from a singleton factory and the age from a real stopwatch, so such tests probably need a substitute for both.

The comments move with the behaviour. The file header and the property summary both describe an entry that is reused without limit, which becomes false, so they have to state the hour and the retry. The map itself keeps its type and its locking rule; its entries stay immutable and are replaced whole, so a value read under the lock is always consistent. Nothing about the answers is written to the directory, so no stored data is affected.

@@ -4,13 +4,16 @@
  * except the credential is fixed after construction. SaveToAdmObject writes the values back,
  * putting only attributes that differ from the stored ones, then syncs the SKU child objects, the
  * domain XML and, if asked, the credential. The credential feeds GetApiParameters, the Exchange
- * Online probe and stamping-task creation. A static map shared by all instances caches the probe
- * result per tenant id and principal, so copies handed to callers reuse one result.
+ * Online probe and stamping-task creation. A static map shared by all instances keeps the latest
+ * answer per tenant id together with the principal it was obtained for, so copies handed to callers
+ * reuse one answer. A confirmed answer is checked again after an hour; a probe that settles nothing
+ * leaves the previous answer in place and is repeated sooner.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Daldalio.Adaxes.Adsi.ActivityScope;
@@ -208,9 +211,11 @@
 
     /// <summary>
     /// Resolves in three steps: no SKU with an Exchange service gives false, no credential gives
-    /// true without a probe, otherwise the per-tenant map is consulted. A cached entry counts only
-    /// if it was recorded for the same principal id, so a credential with another principal forces
-    /// a new probe.
+    /// true without a probe, otherwise the per-tenant map is consulted. An entry counts only if it
+    /// was recorded for the same principal id and is still current, so a credential with another
+    /// principal, or an answer that has become too old, forces a new probe. The value can
+    /// therefore change during the lifetime of an instance, and reading it can take as long as a
+    /// probe takes.
     /// </summary>
     public bool IsExchangeOnlineEnabled
     {
@@ -225,23 +230,21 @@
                 return true;
             }
             var principalId = credential.PrincipalId;
-            bool enabled;
             lock (exchangeEnabledMap)
             {
-                if (exchangeEnabledMap.TryGetValue(id, out ExchangeEnabledInfo info)
-                    && principalId == info.PrincipalId)
+                ExchangeEnabledInfo known = FindExchangeEnabledInfo(principalId);
+                if (known != null && known.IsCurrent)
                 {
-                    return info.Enabled;
+                    return known.Enabled;
                 }
             }
-            // The probe runs outside the lock, so two threads may both probe the same tenant; the
-            // later write replaces the earlier entry.
-            enabled = !DetermineExchangeOnlineDisabled();
+            // The probe runs outside the lock, so two threads may both probe the same tenant;
+            // RecordExchangeProbe decides which of the two outcomes stays in the map.
+            ExchangeProbeOutcome outcome = ProbeExchangeOnline();
             lock (exchangeEnabledMap)
             {
-                exchangeEnabledMap[id] = new ExchangeEnabledInfo(enabled, principalId);
-            }
-            return enabled;
+                return RecordExchangeProbe(principalId, outcome);
+            }
         }
     }
 
@@ -471,11 +474,18 @@
     }
 
     /// <summary>
-    /// Does nothing when no credential is set.
+    /// Does nothing when no credential is set. After a successful save an unsettled Exchange
+    /// Online answer becomes due at once, since the saved credential may be the one that lets the
+    /// probe succeed.
     /// </summary>
     public void SaveCredential(IAdmObject admObject)
     {
-        credential?.SaveTo(admObject);
+        if (credential == null)
+        {
+            return;
+        }
+        credential.SaveTo(admObject);
+        MakeUnsettledExchangeAnswerDue();
     }
 
     /// <summary>
@@ -555,6 +565,84 @@
     }
 
     /// <summary>
+    /// Returns this tenant's entry if it was recorded for the given principal, whether or not it
+    /// is still current; otherwise null. The caller must hold the lock on the map.
+    /// </summary>
+    private ExchangeEnabledInfo FindExchangeEnabledInfo(string principalId)
+    {
+        if (exchangeEnabledMap.TryGetValue(id, out ExchangeEnabledInfo info)
+            && principalId == info.PrincipalId)
+        {
+            return info;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the outcome of a probe and returns the answer that now applies. A conclusive outcome
+    /// always replaces the entry. An inconclusive one keeps the answer known so far, or assumes
+    /// that Exchange Online is enabled when nothing is known, and only schedules the next probe.
+    /// The caller must hold the lock on the map.
+    /// </summary>
+    private bool RecordExchangeProbe(string principalId, ExchangeProbeOutcome outcome)
+    {
+        ExchangeEnabledInfo info;
+        if (outcome == ExchangeProbeOutcome.Inconclusive)
+        {
+            ExchangeEnabledInfo previous = FindExchangeEnabledInfo(principalId);
+            // Another thread has recorded an answer while this probe was running. A probe that
+            // settled nothing must not shorten its life or lengthen the retry delay once more.
+            if (previous != null && previous.IsCurrent)
+            {
+                return previous.Enabled;
+            }
+            bool assumedEnabled = previous == null || previous.Enabled;
+            info = new ExchangeEnabledInfo(assumedEnabled, principalId, false,
+                GetExchangeRetryDelay(previous));
+        }
+        else
+        {
+            info = new ExchangeEnabledInfo(outcome == ExchangeProbeOutcome.Enabled, principalId, true,
+                ExchangeAnswerLifetime);
+        }
+        exchangeEnabledMap[id] = info;
+        return info.Enabled;
+    }
+
+    /// <summary>
+    /// Gives the time to wait after an inconclusive probe. The first one in a row waits for
+    /// ExchangeFirstRetryDelay; each further one doubles the previous delay, up to
+    /// ExchangeAnswerLifetime, so a tenant that can never be probed does not pay for it often.
+    /// </summary>
+    private static TimeSpan GetExchangeRetryDelay(ExchangeEnabledInfo previous)
+    {
+        // A zero period marks an entry made due by a saved credential, which starts a new row.
+        if (previous == null || previous.Confirmed || previous.ValidFor == TimeSpan.Zero)
+        {
+            return ExchangeFirstRetryDelay;
+        }
+        TimeSpan doubled = previous.ValidFor + previous.ValidFor;
+        return doubled < ExchangeAnswerLifetime ? doubled : ExchangeAnswerLifetime;
+    }
+
+    /// <summary>
+    /// Makes the next read of IsExchangeOnlineEnabled probe again if the current answer is not
+    /// confirmed. The answer itself is kept, so it still applies should that probe settle nothing
+    /// either. A confirmed answer is left alone.
+    /// </summary>
+    private void MakeUnsettledExchangeAnswerDue()
+    {
+        lock (exchangeEnabledMap)
+        {
+            if (exchangeEnabledMap.TryGetValue(id, out ExchangeEnabledInfo info) && !info.Confirmed)
+            {
+                exchangeEnabledMap[id] = new ExchangeEnabledInfo(info.Enabled, info.PrincipalId, false,
+                    TimeSpan.Zero);
+            }
+        }
+    }
+
+    /// <summary>
     /// Domains are stored as one XML string; a missing or empty attribute gives an empty
     /// collection.
     /// </summary>
@@ -575,27 +663,30 @@
     }
 
     /// <summary>
-    /// Returns true only when the Exchange Online test fails with
-    /// M365ErrorCode.ExchangeOnlineMailboxServiceDisabled; success or any other failure counts as
-    /// enabled. The using declaration disposes the executor on every path.
-    /// </summary>
-    private bool DetermineExchangeOnlineDisabled()
+    /// Runs the Exchange Online test once. Success gives Enabled, a failure with
+    /// M365ErrorCode.ExchangeOnlineMailboxServiceDisabled gives Disabled, and any other failure
+    /// gives Inconclusive, because it says nothing about the mailbox service. The using
+    /// declaration disposes the executor on every path.
+    /// </summary>
+    private ExchangeProbeOutcome ProbeExchangeOnline()
     {
         try
         {
             using IPowerShellCommandExecutor executor =
                 ExchangeOnlinePowerShellCommandExecutorFactory.Singleton.CreateExecutor(this, false);
             executor.Test();
-            return false;
+            return ExchangeProbeOutcome.Enabled;
         }
         catch (M365Exception m365Exception)
         {
-            return m365Exception.Code == M365ErrorCode.ExchangeOnlineMailboxServiceDisabled;
+            return m365Exception.Code == M365ErrorCode.ExchangeOnlineMailboxServiceDisabled
+                ? ExchangeProbeOutcome.Disabled
+                : ExchangeProbeOutcome.Inconclusive;
         }
         catch (Exception)
         {
-            // Something went wrong => assume feature is enabled
-            return false;
+            // Something went wrong => the caller decides what to assume
+            return ExchangeProbeOutcome.Inconclusive;
         }
     }
 
@@ -619,14 +710,26 @@
     private readonly bool? preCreateSyncedObjectEnabled;
 
     /// <summary>
-    /// Static, so every instance, including cache copies of the same tenant, shares one result per
-    /// tenant id; all access locks on the map itself.
+    /// Static, so every instance, including cache copies of the same tenant, shares one answer per
+    /// tenant id; all access locks on the map itself. Entries never change once stored: a new
+    /// answer or a new due time replaces the whole entry.
     /// </summary>
     private static Dictionary<Guid, ExchangeEnabledInfo> exchangeEnabledMap =
         new Dictionary<Guid, ExchangeEnabledInfo>();
 
     /// <summary>
-    /// Pairs a probe result with the principal id it was obtained for.
+    /// What a single Exchange Online test says about the tenant's mailbox service.
+    /// </summary>
+    private enum ExchangeProbeOutcome
+    {
+        Enabled,
+        Disabled,
+        Inconclusive
+    }
+
+    /// <summary>
+    /// Pairs an answer with the principal id it was obtained for, and knows how long it may be
+    /// used before the next probe.
     /// </summary>
     private class ExchangeEnabledInfo
     {
@@ -634,15 +737,44 @@
 
         public string PrincipalId { get; }
 
-        public ExchangeEnabledInfo(bool enabled, string principalId)
+        /// <summary>
+        /// True when the latest probe settled the answer; false when the answer is assumed or
+        /// carried over from an earlier entry.
+        /// </summary>
+        public bool Confirmed { get; }
+
+        /// <summary>
+        /// Period, counted from the creation of the entry, during which no new probe is made.
+        /// </summary>
+        public TimeSpan ValidFor { get; }
+
+        public bool IsCurrent => this.age.Elapsed < ValidFor;
+
+        public ExchangeEnabledInfo(bool enabled, string principalId, bool confirmed, TimeSpan validFor)
         {
             Enabled = enabled;
             PrincipalId = principalId;
-        }
+            Confirmed = confirmed;
+            ValidFor = validFor;
+        }
+
+        // A stopwatch is not affected by changes of the system clock.
+        private readonly Stopwatch age = Stopwatch.StartNew();
     }
 
     /// <summary>
     /// Name of the stamping task child, used as cn=AdmStampingTask under the tenant's object.
     /// </summary>
     public const string StampTaskObjectName = "AdmStampingTask";
+
+    /// <summary>
+    /// How long a confirmed Exchange Online answer is used before it is checked again; also the
+    /// longest delay between probes that settle nothing.
+    /// </summary>
+    private static readonly TimeSpan ExchangeAnswerLifetime = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Delay after the first probe in a row that settles nothing.
+    /// </summary>
+    private static readonly TimeSpan ExchangeFirstRetryDelay = TimeSpan.FromMinutes(5);
 }
